The Braille Viewer listing is noisy. Any line that merely mentions d_name becomes an entry, even when it has no quoted name, so blank entries can appear. When all database files are read, or one file holds the same record twice, identical entries show up several times. The entries also come out in whatever order the files and lines happen to be read. The listing should show each real entry once, skip lines that carry no name, and be sorted by name, ignoring case. This makes it easy to scan and search by eye.

LoadListing clears items and walks the registered genre options. An empty linename selects every file; otherwise it selects only the file whose Id equals linename. Each selected file is read line by line. Any line where `zeile.IndexOf("d_name") > -1` holds is treated as a record. Name, param and path are cut out with TextHelper.ExtractBetween, and a VideoItem with the "ServiceType" attribute "Komponente" is appended to items right away. The result has three weaknesses, and all three come from that straight line-to-item mapping.

The first is the match itself. The test only looks for the bare text d_name, but the fields are extracted between "d_name='" and "',d_param_id='". A line can mention the column without carrying a quoted value, for example a table definition stored in the same file. Such a line passes the test and still yields a record. The existing check `path != string.Empty` suggests that ExtractBetween probably returns an empty string when a marker is missing. So the item gets an empty name, and the user sees a blank row in the listing.

The second is duplication. With an empty linename every d_ file is read, and nothing stops the same name, param and path from being added once per occurrence. The same can happen inside one file if a record is stored more than once, which is probably common when a database file is read as text. Each copy becomes its own VideoItem, so the listing repeats itself.

The third is order. The outer loop follows genreOptions, which the constructor filled in the order DirectoryInfo.GetFiles returned. That order is not guaranteed. Inside a file, the order is simply the line order. A user scanning for a component by name gets no help from that.

I considered sorting and deduplicating items after they are built. But that would mean reading the name back out of a VideoItem, and I would rather not depend on its properties. The values are all at hand as local strings at the point where the item is created. So I collect them first into a small private ListingEntry class holding Name, Suffix, Param and Index. Duplicates are dropped as they arrive. Once all files are read, the entries are sorted and only then turned into VideoItems with the same constructor call and the same attribute as today. The item contents stay exactly what they are now. Only which items appear and in what order changes.

For the empty-name case I skip the line right after name is extracted. I use string.IsNullOrEmpty rather than a plain comparison, because I am only inferring what ExtractBetween returns on a miss. I keep the broad IndexOf("d_name") guard in front of it. It still serves as a cheap pre-filter, and tightening it to the quoted form would duplicate the extractor's marker.

Duplicates are detected by a key made of name, param and suffix joined with newline characters. Name and param never contain a newline, because they come from a single line read by ReadLine. I use all three fields rather than the name alone. Two records with the same name but a different param, or a different path, are different targets and must both stay. The suffix already encodes the path, and it is empty exactly when the path is empty, so it stands in for the path in the key. I use a Dictionary<string, bool> as the seen set. It lives in System.Collections.Generic, which the file already imports, so no new import is needed. The first occurrence wins, and the duplicate check runs after the servicename filter, so filtered-out lines never take up a key.

Sorting uses List.Sort with a static comparison method. Names are compared with StringComparison.CurrentCultureIgnoreCase, because these are user-facing labels that may hold umlauts. List.Sort is not stable. To keep entries with equal names in the order they were read, each entry carries the Index it had when it was added, and the comparer falls back to that. This keeps the result deterministic across calls for the same files.

Some examples make the difference concrete. Say d_menu.sqlite holds a line "CREATE TABLE t (d_name TEXT, ...)" and a line with d_name='zebra',d_param_id='7', plus a timestamp field but no path. Say d_tools.sqlite holds that same zebra line and one with d_name='Alpha',d_param_id='3'. Today, with an empty linename and empty servicename, the listing is: an item with an empty name, zebra/7, zebra/7, Alpha/3, assuming GetFiles returned menu first. Under the new lines it is Alpha/3 followed by a single zebra/7. With linename "d_tools.sqlite" it is Alpha/3, zebra/7 instead of zebra/7, Alpha/3. With servicename "zeb" both versions drop the schema line and Alpha, but the new one shows zebra/7 once instead of twice.

The page and serviceFolder parameters are still ignored, and GetSearchUrl and LoadDetails do not change. Items is still cleared at the start, so each call still replaces the previous listing. The header comment currently says lines containing d_name become items. I reword it to mention the quoted value, the single listing of duplicates and the sort, so that it stays true.

A test should pin down several cases. A line with d_name but no quoted value produces no item. Two identical lines across two files give one item. Lines sharing a name but differing in param give two items. Mixed-case names come out case-insensitively sorted. Equal names keep their read order. With linename set to one file and servicename set to a fragment, the selection and filtering behave as they do today, minus duplicates and blanks.

@@ -3,7 +3,8 @@
  * file in the Programs folder and takes the text between its first two double quotes as a path,
  * dropping a trailing "\Sqlite.sqlite". It then registers each "d_"-prefixed .sqlite file under
  * that path's Databases folder as a genre option. LoadListing rereads the selected files line by
- * line and turns lines containing d_name into items.
+ * line and turns lines carrying a quoted d_name value into items. Entries that occur more than
+ * once are listed once, and the listing is sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 public sealed class FolderEntryProvider : SourceBase
 {
     private string dataBasePath = string.Empty;
+
+    // One entry read from a database file, kept until the listing is sorted.
+    private sealed class ListingEntry
+    {
+        public string Name;
+        public string Suffix;
+        public string Param;
+        public int Index;
+    }
     
     public FolderEntryProvider()
     {
@@ -52,12 +62,23 @@
         return category.Id;
     }
 
+    // Orders by name ignoring case; equal names keep the order in which they were read.
+    private static int CompareEntries(ListingEntry a, ListingEntry b)
+    {
+        int result = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+        if (result != 0) return result;
+        return a.Index.CompareTo(b.Index);
+    }
+
     #region Implementierung von SourceBase
 
     public override void LoadListing(string serviceFolder, int page, string servicename, string linename)
     {
         // Clearing first makes each call replace the previous listing instead of appending to it.
         items.Clear();
+        // Entries are collected first so that duplicates can be dropped and the result sorted.
+        List<ListingEntry> entries = new List<ListingEntry>();
+        Dictionary<string, bool> seen = new Dictionary<string, bool>();
         StreamReader sr;
 
         foreach (NamedValue bi in genreOptions)
@@ -73,6 +94,9 @@
                 {
                     // Each field is the text between two fixed markers on the same line.
                     string name = TextHelper.ExtractBetween(zeile, "d_name='", "',d_param_id='");
+                    // A line that mentions d_name without a quoted value, such as a column
+                    // definition, carries no entry.
+                    if (string.IsNullOrEmpty(name)) continue;
                     string param = TextHelper.ExtractBetween(zeile, "',d_param_id='", "',d_row_modified");
                     string path = TextHelper.ExtractBetween(zeile, "',d_sytano_path='", "',_timestamp='");
 
@@ -88,12 +112,28 @@
                         // servicename keeps every line.
                         if (name.ToLower().IndexOf(servicename.ToLower()) == -1) continue;
                     }
-                  VideoItem service = new VideoItem(name, suffix, param);
-                  service.AddAttribute("ServiceType", "Komponente");
-                  items.Add(service);
+                    // The same entry can occur more than once, within one file or across files.
+                    // Only its first occurrence is kept.
+                    string key = name + "\n" + param + "\n" + suffix;
+                    if (seen.ContainsKey(key)) continue;
+                    seen.Add(key, true);
+                    ListingEntry entry = new ListingEntry();
+                    entry.Name = name;
+                    entry.Suffix = suffix;
+                    entry.Param = param;
+                    entry.Index = entries.Count;
+                    entries.Add(entry);
                  }
              }
             sr.Close();
+        }
+
+        entries.Sort(CompareEntries);
+        foreach (ListingEntry entry in entries)
+        {
+            VideoItem service = new VideoItem(entry.Name, entry.Suffix, entry.Param);
+            service.AddAttribute("ServiceType", "Komponente");
+            items.Add(service);
         }
     }
 
